A container's report items can stay in stale order after an item already in it is changed, because only adding an item marks the order as unsorted. Callers need a way to demand a fresh sort regardless, while existing sort calls behave exactly as today.

The container keeps a _sorted flag and hands it by reference to RomUtils.SortReportItems together with the item collection. The item-added handler sets that flag to false and reparents the new item. Changing something on an item that is already in the collection does not raise that event, so the flag keeps whatever value the last sort left. RomUtils probably skips its work when it receives true, and in that case a caller who has just moved an item has no way to get the order refreshed short of adding something.

I want to let the caller state the need, through a SortReportItems overload taking a bool named force. When it is true, the flag is cleared before the same RomUtils call runs. The alternative suggested by the handler is to watch every item for changes, but that needs the container to know which properties affect order, and that knowledge belongs with the sort. Always clearing the flag would also work, but it would make every plain call pay for a sort and defeat the flag's purpose.

Take a container whose _sorted is true and whose existing item has since been changed. Today SortReportItems() passes true to RomUtils, and it still does afterwards, because the parameterless method forwards false. SortReportItems(true) passes false instead, the same value a call passes right after an addition. If _sorted is already false, both forms pass false and force makes no difference.

The parameterless signature has to stay, since other code and probably the container interface rely on it; Page also inherits from this class and gains the overload without any change. The handler passed to RomUtils remains the same one, so reparenting is not affected. A test should sort a container, change an item so that its place differs, and check that a forced sort puts it right. It should also check that adding an item followed by a plain sort still works. Which item properties decide the order still has to be checked in RomUtils before writing it.

@@ -28,6 +28,8 @@
 
 		private void _reportItems_ItemAdded(object sender, ReportItemCollectionEventArgs e)
 		{
+			// Only additions are noticed here. A change to an item that is already in the
+			// collection leaves the flag alone; SortReportItems(true) covers that case.
 			_sorted = false;
 			e.Value.Parent = this;
 		}
@@ -41,6 +43,20 @@
 		/// </summary>
 		public void SortReportItems()
 		{
+			SortReportItems(false);
+		}
+
+		/// <summary>
+		/// Re-sorts the collection, optionally disregarding the result of an earlier sort.
+		/// </summary>
+		/// <param name="force"><c>true</c> to treat the current order as unsorted, for example after an existing item was changed; <c>false</c> to rely on the order tracked by the container.</param>
+		public void SortReportItems(bool force)
+		{
+			if (force)
+			{
+				_sorted = false;
+			}
+
 			// The handler is passed along, presumably so the sorted collection that replaces the
 			// list keeps the same reparenting hook.
 			RomUtils.SortReportItems(_reportItems_ItemAdded, ref _reportItems, ref _sorted);
